When a device leaves or authenticates on a live P2P connection, DevicesChanged fires, but its arguments are empty. A subscriber cannot tell which device was involved, or whether it arrived or went away, without comparing neighbor lists itself.

Let subscribers to DevicesChanged learn from the event arguments the address of the device, as it was reported, and whether it left or authenticated. Existing handlers must keep compiling and be called just as often as now. A general refresh that concerns no particular device should still arrive with plain empty arguments. The comments should describe the new behaviour.

Both OnDeviceLeft and OnDeviceAuthenticated receive a deviceAddress string, and both ignore it. Each calls the parameterless RaiseDevicesChanged, which invokes the handler with EventArgs.Empty. So the context knows which device is concerned and what happened to it, and throws both facts away one call before the subscriber could use them. The comment above OnDeviceLeft even admits it: subscribers are not told which device changed.

Take two calls as an example. OnDeviceLeft("02:11:22:33:44:55") gives a subscriber the context as sender and EventArgs.Empty. OnDeviceAuthenticated("02:11:22:33:44:55") gives exactly the same pair. A handler that wants to announce that a device has gone has nothing to distinguish the two with. With the new behaviour the first call delivers arguments whose DeviceAddress is "02:11:22:33:44:55" and whose Change is Left, and the second delivers the same address with Authenticated.

The main constraint is the event itself. DevicesChanged is a public event of type EventHandler, and DCDisplayManager subscribes and unsubscribes a handler of its own. I want that to keep compiling without anyone touching it. Passing a class derived from EventArgs through the unchanged event type does this: a handler that ignores its second parameter behaves as before, and one that cares tests the argument with an "as" cast.

I consider changing the event to a generic EventHandler with typed arguments. A handler method taking plain EventArgs would still attach, but a delegate stored in an EventHandler variable would not, and the class also implements IDCStateContext, whose members I would have to check first. More importantly, the typed form would promise a device on every raise, and that is not true here, because some raises have no device behind them.

Separate events for leaving and authenticating are the other obvious route. They would leave DevicesChanged as uninformative as it is, and a subscriber wanting both the general refresh and the details would be called twice for one change, with an order to reason about. One event with richer arguments keeps a single notification per change, which is also what the present code gives.

The raise without a device has to stay. DCP2PReconnnectSucessEvent calls RaiseDevicesChanged() on a freshly built context, and no single device is the cause there. I keep that parameterless method internal and let it pass EventArgs.Empty to a private overload that takes the arguments. The two device notifications call the overload directly. The copy of the delegate into a local and the null check stay in one place, so all three paths share the same protection against a handler unsubscribing in between.

That also settles what a subscriber sees when nothing specific is known: the cast yields null, and it refreshes everything as it does now. I prefer this to adding an "unknown" member to the enum with a null address, since that would make every consumer check a value that only means there is no information. With two members, Left and Authenticated, the enum says only things that really happened.

I keep the address as a string, exactly as it is handed in. Converting it to a PhysicalAddress would be convenient next to GetDevice, which takes one, but the parser is particular about separators and letter case on some framework versions, and a format it rejects would throw where today a notification simply goes out. Looking the device up and attaching the object is no better: after a departure the neighbor collection has probably dropped it already, so the reference would be null just when it is most wanted. For the same reason I do not validate the string; a null or odd value reaches the subscriber unchanged, and the event still fires.

The argument class and the enum are public, because subscribers outside the assembly may hold the context and need to read them. The constructor is internal and the properties have private setters, so only this assembly creates the arguments and no handler can alter them for the next one in the chain. The one thing an existing caller could notice is that the arguments for the two device notifications are no longer the EventArgs.Empty instance; only code comparing against that instance would care, which is unlikely. Three comments need attention: the header at the top gains the new promise, the event gets a summary explaining both kinds of arguments, and the remark that subscribers are not told becomes false and must be rewritten.

A test should pin down four things. OnDeviceLeft and OnDeviceAuthenticated each raise the event once, with the address given and the matching Change value. RaiseDevicesChanged() raises it once with EventArgs.Empty itself, so the cast gives null. A handler declared with plain EventArgs attaches and is called in all three cases. Finally, calling any of the three with no subscriber does nothing and throws nothing, as the null check already ensures. Since these methods and the constructor of the arguments are internal, such a test needs internal access to the assembly.

@@ -1,8 +1,9 @@
 /*
  * Serves as the state context for a live P2P connection. It wraps a host virtual interface and
  * exposes that interface's network name and neighbor collection. It raises DevicesChanged when a
- * device leaves or authenticates. After OnExit drops the interface, NetworkName returns an empty
- * string, and Devices and GetDevice return null.
+ * device leaves or authenticates, and the event arguments then name the device and say which of the
+ * two happened. After OnExit drops the interface, NetworkName returns an empty string, and Devices
+ * and GetDevice return null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,11 +12,44 @@
 
 namespace DirectConnect
 {
+    /// <summary>
+    /// Tells what happened to the device named in a DCP2PDeviceChangedEventArgs.
+    /// </summary>
+    public enum DCP2PDeviceChange
+    {
+        Left,
+        Authenticated
+    }
+
+    /// <summary>
+    /// Arguments of DCP2PConnectedContext.DevicesChanged when the change concerns one device.
+    /// </summary>
+    public class DCP2PDeviceChangedEventArgs : EventArgs
+    {
+        internal DCP2PDeviceChangedEventArgs(string deviceAddress, DCP2PDeviceChange change)
+        {
+            DeviceAddress = deviceAddress;
+            Change = change;
+        }
+
+        /// <summary>
+        /// The address exactly as it was reported; it is neither parsed nor reformatted.
+        /// </summary>
+        public string DeviceAddress { get; private set; }
+
+        public DCP2PDeviceChange Change { get; private set; }
+    }
+
     public class DCP2PConnectedContext : IDCStateContext
     {
         private DCHostVInterface _hostVInterface;
 
+        /// <summary>
+        /// Raised with DCP2PDeviceChangedEventArgs when one device leaves or authenticates, and with
+        /// EventArgs.Empty for a general refresh that concerns no particular device.
+        /// </summary>
         public event EventHandler DevicesChanged;
+
         public DCP2PConnectedContext(DCHostVInterface hostVInterface)
         {
             if (hostVInterface == null)
@@ -65,27 +99,34 @@
         }
 
         /// <summary>
-        /// Both notifications raise the same event, and subscribers are not told which device
-        /// changed.
+        /// Both notifications raise the same event; its arguments name the device and tell the two
+        /// cases apart.
         /// </summary>
         internal void OnDeviceLeft(string deviceAddress)
         {
-            RaiseDevicesChanged();
+            RaiseDevicesChanged(
+                new DCP2PDeviceChangedEventArgs(deviceAddress, DCP2PDeviceChange.Left));
         }
 
         internal void OnDeviceAuthenticated(string deviceAddress)
         {
-            RaiseDevicesChanged();
+            RaiseDevicesChanged(
+                new DCP2PDeviceChangedEventArgs(deviceAddress, DCP2PDeviceChange.Authenticated));
         }
 
         internal void RaiseDevicesChanged()
+        {
+            RaiseDevicesChanged(EventArgs.Empty);
+        }
+
+        private void RaiseDevicesChanged(EventArgs args)
         {
             // Copying the delegate to a local keeps the null check and the call on the same
             // instance, even if a handler unsubscribes in between.
             var handler = DevicesChanged;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, args);
             }
         }
         public void OnExit()
